The border colour, border style, border width and padding groups offer their sides only as separately named properties, and the three border contracts repeat the same shape with nothing joining them. Code that works on "this side" or "these sides" has to spell out the four properties again for each kind, and relating sides to corners is left to each caller. We want one way to pick, walk and search sides across all four groups, to fall back to a border's default value, and to go between sides and corners. Existing implementers and callers must keep working unchanged.

The comment above IBorderColor already says what is awkward: IBorderColor, IBorderStyle and IBorderWidth share one shape, a Default plus one value per side. The sharing exists only in prose, though. Nothing in the types says that Left on a colour and Left on a width are the same side, so a routine that takes a side as an argument must branch over the four property names, and it must do so again for each kind of border. IPadding adds a fourth kind that has the sides but no Default.

What is missing is a value that stands for a side and something that answers questions by that value. I add a StyleSides flags enum and a StyleSideValues class that holds the values of one group. The class is the only place that maps a side to a value; each of the four contracts only needs a short method that hands its properties over. The mapping is then written once rather than four times.

The tempting alternative is a common base interface with the members pulled up into it. That reads well, but it is not safely compatible. A class that implements a member explicitly, in the form that names IBorderStyle before the dot, stops compiling once the member moves to a base. BorderStyleDesigner implements IBorderStyle, and I would have to check how it and every other implementer do so. Adding new members to the contracts is worse, because each implementer would have to supply them.

Extension methods avoid both problems. The contracts keep exactly the members they have, implementers need no work, and any object that satisfies IBorderWidth today can be read by side at once. I place each method directly after the contract it reads, so someone who looks at the contract finds it.

I give the four methods different names: ReadBorderColorSides, ReadBorderStyleSides, ReadBorderWidthSides and ReadPaddingSides. One shared name would look neater, but style objects may well implement several of these contracts at once. ComputedStyle already passes itself as an IFont, so one class probably plays several roles there. A single overloaded name called on such an object would be ambiguous and force a cast, and distinct names also tell the reader which group is being read.

StyleSideValues takes a snapshot. The constructor receives the expressions and later lookups never return to the group. I considered a live view that calls the properties on every access, but then a loop over the sides could see half of a change, and a getter that does work would do it repeatedly. The cost is that a caller who modifies the group must read it again, so the class comment says so.

The fallback to Default needs care. I do not want this class to decide what an unset ExpressionInfo looks like, since that may be a null, an empty expression or something specific to one property. GetEffective therefore takes a test from the caller. If the group has a Default and the test says the side is unset, it returns the Default; otherwise it returns the side's own value. It returns Default as it stands even if the same test would call it unset, because there is nothing further to fall back to.

Take a border style whose Default is Solid, whose Left is unset and whose other sides are Dashed. Today reading Left gives the unset value, and the caller must know to look at Default next. With the new class, GetEffective for Left gives Solid and for Top gives Dashed, while the indexer for Left still gives the unset value. Both views matter: a painter probably wants the effective value, and an editor probably wants to know that nothing is set on that side.

Padding follows the same path without the fallback. Its four-argument constructor leaves HasDefault false, so GetEffective returns the side's own value even when the test says it is unset. Asking such an object for Default throws InvalidOperationException. I prefer that to returning an empty value, because an empty value would look like a Default that exists and happens to be unset.

Because StyleSides is a flags enum, an argument can hold no side or several. The indexer, and GetEffective through it, can only answer for exactly one, so None, All or Left combined with Top throws ArgumentOutOfRangeException. Enumerate and FindSides are the members for sets. Enumerate skips sides that are not asked for and yields nothing for None, always in the order Left, Right, Top, Bottom that the contracts use. FindSides returns the sides whose own value passes a test, with no fallback applied, so in the border above a test for unset gives Left alone.

Corners belong to the same need. CornerType is a flags enum as well, with single bits 1, 2, 4 and 8 and All equal to 0x000f, and nothing ties a corner to the sides that meet there. StyleSides uses those same four bits for other meanings, so a cast between the two compiles and gives nonsense. I add explicit conversions in both directions and extend the CornerType comment to warn about the cast.

The two directions are deliberately not inverses. GetTouchedSides answers which sides reach at least one of the given corners, so TopLeft gives Left and Top, which is 1 | 4, or 5. GetJoinedCorners answers which corners have both of their sides present, so Left, Right and Top together, which is 7, gives TopLeft and TopRight. Going from TopLeft and BottomRight to sides gives all four sides, and going back gives all four corners. Naming them touched and joined should stop anyone from assuming a round trip.

Existing callers see no difference. No contract gains, loses or renames a member, the CornerType members keep their values, and everything new is internal. I leave the places that spell out sides by hand alone, since moving them over can be done one at a time. The comments on the border and padding contracts now point to the matching methods, and the file's opening summary mentions addressing by side.

Tests should use small fakes of the four contracts with a distinct expression in each property, because the likeliest mistake is two arguments swapped when a group is handed over. Beyond that, they should pin down the fallback with and without a Default, the exceptions for None, for combined sides and for Default on padding, and the order of Enumerate. For corners I would check each single corner, each pair of sides including Left with Right, which join nowhere, and the empty and full sets both ways.

@@ -3,7 +3,8 @@
  * reordering and typed instances, site access, collection edits with notification, and border,
  * padding, font and background style groups whose values are all ExpressionInfo. They also cover
  * glyph painting, image lookup, designer lookup, field selection, filter editing, and composite
- * designers that add, delete, move and position child report items.
+ * designers that add, delete, move and position child report items. Border and padding values can
+ * also be addressed by side, and sides can be related to corners.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -71,8 +72,129 @@
 	}
 
 	/// <summary>
+	/// Each side is one bit, so sides combine with bitwise OR; All is the union of the four.
+	/// </summary>
+	[Flags]
+	internal enum StyleSides
+	{
+		None = 0,
+		Left = 0x0001,
+		Right = 0x0002,
+		Top = 0x0004,
+		Bottom = 0x0008,
+		All = 0x000f
+	}
+
+	/// <summary>
+	/// The values of one border or padding group, addressed by side instead of by property name.
+	/// They are taken when the object is built, so later changes to the group do not show here.
+	/// </summary>
+	internal sealed class StyleSideValues
+	{
+		private static readonly StyleSides[] SingleSides =
+		{
+			StyleSides.Left, StyleSides.Right, StyleSides.Top, StyleSides.Bottom
+		};
+
+		private readonly ExpressionInfo _default;
+		private readonly ExpressionInfo _left;
+		private readonly ExpressionInfo _right;
+		private readonly ExpressionInfo _top;
+		private readonly ExpressionInfo _bottom;
+
+		/// <summary>
+		/// Builds the values of a group that has no Default, such as padding.
+		/// </summary>
+		public StyleSideValues(ExpressionInfo left, ExpressionInfo right, ExpressionInfo top, ExpressionInfo bottom)
+		{
+			_left = left;
+			_right = right;
+			_top = top;
+			_bottom = bottom;
+		}
+
+		public StyleSideValues(ExpressionInfo defaultValue, ExpressionInfo left, ExpressionInfo right, ExpressionInfo top, ExpressionInfo bottom)
+			: this(left, right, top, bottom)
+		{
+			_default = defaultValue;
+			HasDefault = true;
+		}
+
+		public bool HasDefault { get; }
+
+		public ExpressionInfo Default
+		{
+			get
+			{
+				if (!HasDefault)
+					throw new InvalidOperationException("This style group has no default value.");
+				return _default;
+			}
+		}
+
+		/// <summary>
+		/// The side's own value, without any fallback. Takes exactly one side.
+		/// </summary>
+		public ExpressionInfo this[StyleSides side]
+		{
+			get
+			{
+				switch (side)
+				{
+					case StyleSides.Left:
+						return _left;
+					case StyleSides.Right:
+						return _right;
+					case StyleSides.Top:
+						return _top;
+					case StyleSides.Bottom:
+						return _bottom;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(side), side, "Exactly one side is expected.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The side's own value, or Default when the group has one and the caller's test says that
+		/// the side is unset.
+		/// </summary>
+		public ExpressionInfo GetEffective(StyleSides side, Func<ExpressionInfo, bool> isUnset)
+		{
+			ExpressionInfo value = this[side];
+			return HasDefault && isUnset(value) ? _default : value;
+		}
+
+		/// <summary>
+		/// Walks the requested sides in the order Left, Right, Top, Bottom.
+		/// </summary>
+		public IEnumerable<KeyValuePair<StyleSides, ExpressionInfo>> Enumerate(StyleSides sides)
+		{
+			foreach (StyleSides side in SingleSides)
+			{
+				if ((sides & side) != StyleSides.None)
+					yield return new KeyValuePair<StyleSides, ExpressionInfo>(side, this[side]);
+			}
+		}
+
+		/// <summary>
+		/// Gives the sides whose own value passes the test; Default is not looked at.
+		/// </summary>
+		public StyleSides FindSides(Func<ExpressionInfo, bool> predicate)
+		{
+			StyleSides found = StyleSides.None;
+			foreach (StyleSides side in SingleSides)
+			{
+				if (predicate(this[side]))
+					found |= side;
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
 	/// IBorderColor, IBorderStyle and IBorderWidth share one shape: a Default value plus one per
-	/// side, each an ExpressionInfo.
+	/// side, each an ExpressionInfo. The extension class after each one reads it by side.
 	/// </summary>
 	internal interface IBorderColor
 	{
@@ -83,6 +205,14 @@
 		ExpressionInfo Bottom { get; }
 	}
 
+	internal static class BorderColorSideExtensions
+	{
+		public static StyleSideValues ReadBorderColorSides(this IBorderColor color)
+		{
+			return new StyleSideValues(color.Default, color.Left, color.Right, color.Top, color.Bottom);
+		}
+	}
+
 	internal interface IBorderStyle
 	{
 		ExpressionInfo Default { get; }
@@ -92,6 +222,14 @@
 		ExpressionInfo Bottom { get; }
 	}
 
+	internal static class BorderStyleSideExtensions
+	{
+		public static StyleSideValues ReadBorderStyleSides(this IBorderStyle style)
+		{
+			return new StyleSideValues(style.Default, style.Left, style.Right, style.Top, style.Bottom);
+		}
+	}
+
 	internal interface IBorderWidth
 	{
 		ExpressionInfo Default { get; }
@@ -101,8 +239,17 @@
 		ExpressionInfo Bottom { get; }
 	}
 
-	/// <summary>
-	/// Unlike the border interfaces, padding has no Default member, only the four sides.
+	internal static class BorderWidthSideExtensions
+	{
+		public static StyleSideValues ReadBorderWidthSides(this IBorderWidth width)
+		{
+			return new StyleSideValues(width.Default, width.Left, width.Right, width.Top, width.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the border interfaces, padding has no Default member, only the four sides. Read by
+	/// side through ReadPaddingSides, it therefore reports HasDefault as false.
 	/// </summary>
 	internal interface IPadding
 	{
@@ -112,6 +259,14 @@
 		ExpressionInfo Bottom { get; }
 	}
 
+	internal static class PaddingSideExtensions
+	{
+		public static StyleSideValues ReadPaddingSides(this IPadding padding)
+		{
+			return new StyleSideValues(padding.Left, padding.Right, padding.Top, padding.Bottom);
+		}
+	}
+
 	internal interface IFont
 	{
 		ExpressionInfo FontStyle { get; }
@@ -153,7 +308,8 @@
 
 	/// <summary>
 	/// Each corner is one bit, so corners combine with bitwise OR; All is 0x000f, the union 1 | 2 |
-	/// 4 | 8.
+	/// 4 | 8. StyleSides gives the same bits other meanings, so convert between the two with
+	/// CornerSideExtensions and never with a cast.
 	/// </summary>
 	[Flags]
 	internal enum CornerType
@@ -166,6 +322,52 @@
 		All = 0x000f
 	}
 
+	/// <summary>
+	/// Relates corners to the sides that meet there. The two conversions are not inverses: one asks
+	/// for any contact, the other for both sides of a corner.
+	/// </summary>
+	internal static class CornerSideExtensions
+	{
+		/// <summary>
+		/// Gives every side that reaches at least one of the corners.
+		/// </summary>
+		public static StyleSides GetTouchedSides(this CornerType corners)
+		{
+			StyleSides sides = StyleSides.None;
+			if ((corners & (CornerType.TopLeft | CornerType.BottomLeft)) != CornerType.None)
+				sides |= StyleSides.Left;
+			if ((corners & (CornerType.TopRight | CornerType.BottomRight)) != CornerType.None)
+				sides |= StyleSides.Right;
+			if ((corners & (CornerType.TopLeft | CornerType.TopRight)) != CornerType.None)
+				sides |= StyleSides.Top;
+			if ((corners & (CornerType.BottomLeft | CornerType.BottomRight)) != CornerType.None)
+				sides |= StyleSides.Bottom;
+			return sides;
+		}
+
+		/// <summary>
+		/// Gives the corners whose two sides are both present.
+		/// </summary>
+		public static CornerType GetJoinedCorners(this StyleSides sides)
+		{
+			CornerType corners = CornerType.None;
+			if (HasBoth(sides, StyleSides.Top | StyleSides.Left))
+				corners |= CornerType.TopLeft;
+			if (HasBoth(sides, StyleSides.Top | StyleSides.Right))
+				corners |= CornerType.TopRight;
+			if (HasBoth(sides, StyleSides.Bottom | StyleSides.Left))
+				corners |= CornerType.BottomLeft;
+			if (HasBoth(sides, StyleSides.Bottom | StyleSides.Right))
+				corners |= CornerType.BottomRight;
+			return corners;
+		}
+
+		private static bool HasBoth(StyleSides sides, StyleSides pair)
+		{
+			return (sides & pair) == pair;
+		}
+	}
+
 	internal interface IReportDesignerFactory
 	{
 		ReportComponentDesigner GetDesigner(IReportComponent reportItem);
